The preview command accepts any parsed number for `--scale` and `--live`. A zero or negative scale can produce a garbled board, and a negative, NaN or infinite wait for `--live` makes the run fail. Such values should be ignored like unparseable ones.

TryRun takes `--scale` and `--live` straight from Option, which accepts anything `double.TryParse` accepts with `NumberStyles.Float`. That includes negative numbers, zero, and the invariant-culture symbols for NaN and infinity. Only a missing or unparseable value is replaced: the scale falls back to 1, and a missing live wait falls back to the sample renders. Every other number goes through unchanged. The scale then goes to every row and row gap, so zero or a negative value probably gives an empty or overlapping image while still reporting success. A negative `--live` starts the real market service first, and the capture timer then rejects the negative interval. A NaN or infinite `--live` already throws in `TimeSpan.FromSeconds`. In both cases the run ends with an error file and exit code 1, even though the user only mistyped a number.

I treat these values the same way the comments already treat unparseable ones, instead of turning them into hard errors. Non-finite values are a parsing matter, so Option itself rejects them with `double.IsFinite`. That covers both flags. The range limits depend on the flag, so they stay at the call sites in TryRun. The scale must be strictly positive, because zero gives nothing to draw. The wait may be zero, because a zero-length capture is still meaningful, but it may not be negative.

Examples. `--render-preview --scale -2` renders today at scale -2 and will render at scale 1. `--render-preview out --live -5` today starts the service, hits the timer and writes `preview-error.txt`. With the change it writes the four sample PNGs instead and exits with 0. `--live NaN` today writes `preview-error.txt` without starting the service, because `TimeSpan.FromSeconds` throws first, and with the change it behaves the same as `-5`. `--scale 1.5` and `--live 30` behave as they do now.

The comments describing the fallbacks have to say that non-positive scales and negative waits also fall back, and Option's summary has to mention NaN and infinity. Very large finite values are out of scope; they still reach the bitmap and timer as today. A test should pin NaN, Infinity, 0 and negative inputs for both flags, plus the unchanged handling of ordinary positive values.

@@ -67,15 +67,17 @@
             ? args[index + 1]
             : Environment.CurrentDirectory;
         // Option yields null when the flag is missing or its value does not parse, so the scale
-        // defaults to 1.
-        double scale = Option(args, "--scale") ?? 1;
-        var live = Option(args, "--live");
+        // defaults to 1. A scale of zero or below would shrink or mirror every row, so it also
+        // falls back to 1.
+        double scale = Option(args, "--scale") is { } requested && requested > 0 ? requested : 1;
+        // A negative wait cannot drive the capture timer, so it is treated like a missing value.
+        var live = Option(args, "--live") is { } seconds && seconds >= 0 ? seconds : (double?)null;
 
         try
         {
             Directory.CreateDirectory(output);
-            // Live mode needs a numeric value after --live; a missing or unparseable value falls
-            // back to the sample renders.
+            // Live mode needs a non-negative numeric value after --live; a missing, unparseable or
+            // negative value falls back to the sample renders.
             if (live is { } wait)
             {
                 RenderLive(output, TimeSpan.FromSeconds(wait), scale);
@@ -95,12 +97,13 @@
 
     /// <summary>
     /// Only the first occurrence of the flag counts. Invariant culture means "1.5" parses the same
-    /// on any locale, and NumberStyles.Float also accepts exponents.
+    /// on any locale, and NumberStyles.Float also accepts exponents. NaN and infinities, which
+    /// TryParse also accepts, are treated as unparseable.
     /// </summary>
     private static double? Option(string[] args, string name)
     {
         int i = Array.FindIndex(args, a => a.Equals(name, StringComparison.OrdinalIgnoreCase));
-        return i >= 0 && i + 1 < args.Length && double.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
+        return i >= 0 && i + 1 < args.Length && double.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out double value) && double.IsFinite(value)
             ? value
             : null;
     }
